Settings tabs can choose whether a drop-down, check box or slider is enabled only at the moment they add it. If one option should become available or unavailable while the window is open, the tab has to add the control again, which feeds it an initial value and swaps its change callback just to grey it out. Let a tab switch a control it already has on or off at any time, with the same look and the same blocked input as today, leaving its value and callback alone. Existing tabs must behave exactly as they do now.

The three Add helpers each take an `enable` argument, and that argument is the only way a tab can say whether a control is usable. It is acted on at the very end of each helper, after the callback has been attached. So the decision about availability is tied to the act of loading a control, although the two have little to do with each other.

That matters as soon as one setting depends on another. Suppose a check box governs whether a slider makes sense. When the user ticks it, the tab wants the slider greyed out, and nothing else. Today the tab has to call `AddSlider` again with position, `min`, `max`, `currentValue` and `onChangeEvent`, only to reach the last few lines. The class header says that such a call reparents the control, places it, swaps its callback and feeds it initial values.

The risky part is `currentValue`. A natural argument for it is the saved setting, and the tabs do pass saved settings: the common settings tab gives `AddCheck` the stored `ShowAssistant` value. If a tab repeated such a call in the middle of editing, the control would be handed the saved value again while the user has something else selected. A tab can avoid that by reading the live value first, but that is a lot of care for what ought to be a plain on or off.

The code that does the switching is already in place at the tail of each helper, and it needs only the parent panel, the control and the flag. It uses neither the position nor the value nor the callback. So the need is met by giving each tail its own protected method and having the Add helper call it. I name them `SetDropChoicerEnabled`, `SetCheckEnabled` and `SetSliderEnabled`, after the helpers they belong to.

I considered one method taking any component and a flag. It would suit the drop-down and the check box, which both toggle just one `BoxCollider`. The slider is different: it also toggles every child collider and recolours the sprite named `fillLine`. A general method would need a type test or an extra switch for that, and a caller could easily get half the effect. Three typed methods follow the shape the class already has and cannot be mismatched.

The other option is to let the tabs do it themselves, since the panel alpha and the colliders are reachable from a subclass. That would spread the 0.5 alpha, the child collider sweep and the half-transparent black fill line over several tabs, and the looks would drift apart. Keeping these in the base class means a control switched off later is indistinguishable from one that was loaded as disabled.

Take a slider loaded with `enable` as false. Under the present lines the parent panel gets alpha 0.5, the root and child colliders are off, and `fillLine` is black with alpha 0.5. With the new lines `AddSlider` passes the same false to `SetSliderEnabled` and every one of those results is the same. If the tab then calls `SetSliderEnabled` with true, the panel goes to alpha 1, the colliders come on and the line turns white, with no value or callback involved.

For a check box the example is shorter. `AddCheck` without the last argument gives alpha 1 and an enabled collider, both now and afterwards. A later `SetCheckEnabled` with false gives alpha 0.5 and a disabled collider, and `valueChange` still holds the handler attached during loading. Today the only route to that second state through this class is another `AddCheck` call with `enable` as false.

While turning the slider tail into a method I also fold its two branches together. They differ only in the alpha, the boolean given to the colliders and the colour, yet each repeats the child lookup and the search for `fillLine`. Now that tabs will call this directly in both directions, on and off must stay exact mirrors, and a single path guarantees that. The drop-down and check box versions get the same form for the same reason.

A missing control needs a decision. The present tails set the panel alpha even when the reference is null and skip the collider. I keep that, so a tab that calls a new method before it has loaded its control gets a dimmed panel and no exception. The control itself is not remembered as disabled, though, and the documentation comment says that only the alpha is set in that case.

Reloading is the other subtle point. `enable` defaults to true and takes effect on every Add call, so a tab that switches a slider off and then reloads with the default gets it switched on again. That is right for existing callers, which mostly leave the argument out, but it could surprise someone using the new methods. I state it in the summaries of the drop-down and slider helpers instead of adding remembered state that would change what the default means.

The alpha belongs to the whole parent panel, as the existing comment by the drop-down warns. If two controls share one panel, the last call decides how both look, although each keeps its own collider state. The new methods inherit this. Changing it would alter the look of tabs that exist today, so I leave it and move the comment to the method where the alpha is now set.

For current callers nothing should change. The Add signatures and their default arguments stay as they are, the graphic settings tab that passes true explicitly still compiles, and the switching still happens after the callback is attached. The new methods are protected, like the Add helpers, because only a tab should decide about its own controls. I do not touch the dirty flag either: making an option unavailable is not in itself an edit by the user, and a tab that thinks otherwise can call `Change` itself.

A test would use a small subclass that exposes the protected methods. It should load a slider, move it away from its loaded value, switch it off and on, and check that the value survives and that the callback is still attached exactly once. It should also compare loading with `enable` as false against loading and then switching off: panel alpha, root collider, colliders on inactive children and the `fillLine` colour must all match. Last, a null control should change the panel alpha and nothing more.

@@ -5,7 +5,8 @@
  * only when the passed reference is null, and writes the new instance back through the ref
  * parameter. It then reparents the control into the given UIPanel, places it, swaps its change
  * callback and feeds it initial values. Repeated reloads therefore reuse the same control, and the
- * enable flag dims the whole panel and switches the control's colliders.
+ * enable flag dims the whole panel and switches the control's colliders. The Set...Enabled helpers
+ * apply that same flag to a control that already exists, without loading it again.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Because targetChoicer is passed by ref, a control created here is stored in the caller's
     /// field and reused on the next call. If the prefab has no DropChoicer component the reference
-    /// stays null, and only the panel alpha is set.
+    /// stays null, and only the panel alpha is set. The enable flag is applied on every call, so a
+    /// reload overrides whatever SetDropChoicerEnabled set before.
     /// </summary>
     protected void AddDropChoicer(UIPanel parentPanel,
         int x, int y, string[] values, string initValue,
@@ -65,18 +67,18 @@
             targetChoicer.changeEvent += onChangeEvent;
         }
 
+        SetDropChoicerEnabled(parentPanel, targetChoicer, enable);
+    }
+    /// <summary>
+    /// Switches an existing drop-down on or off between reloads, leaving its values, selection and
+    /// change callback alone. If targetChoicer is null, only the panel alpha is set.
+    /// </summary>
+    protected void SetDropChoicerEnabled(UIPanel parentPanel, DropChoicer targetChoicer, bool enable) {
         // The alpha applies to the whole parent panel, so any label or sibling in that panel dims
         // along with the control.
-        if(enable) {
-            parentPanel.alpha = 1f;
-            if(targetChoicer != null)
-                targetChoicer.GetComponent<BoxCollider>().enabled = true;
-        }
-        else {
-            parentPanel.alpha = 0.5f;
-            if(targetChoicer != null)
-                targetChoicer.GetComponent<BoxCollider>().enabled = false;
-        }
+        parentPanel.alpha = enable ? 1f : 0.5f;
+        if(targetChoicer != null)
+            targetChoicer.GetComponent<BoxCollider>().enabled = enable;
     }
     protected void AddCheck(UIPanel parentPanel,
             int x, int y, bool initValue, System.Action onChangeEvent,
@@ -99,20 +101,20 @@
             targetCheck.valueChange += onChangeEvent;
         }
 
-        if(enable) {
-            parentPanel.alpha = 1f;
-            if(targetCheck != null)
-                targetCheck.GetComponent<BoxCollider>().enabled = true;
-        }
-        else {
-            parentPanel.alpha = 0.5f;
-            if(targetCheck != null)
-                targetCheck.GetComponent<BoxCollider>().enabled = false;
-        }
+        SetCheckEnabled(parentPanel, targetCheck, enable);
     }
     /// <summary>
-    /// Besides the root collider, every child BoxCollider is toggled, including ones on inactive
-    /// children. The child sprite named fillLine is recoloured to show the enabled state.
+    /// Switches an existing check box on or off between reloads, leaving its value and change
+    /// callback alone. If targetCheck is null, only the panel alpha is set.
+    /// </summary>
+    protected void SetCheckEnabled(UIPanel parentPanel, CheckButton targetCheck, bool enable) {
+        parentPanel.alpha = enable ? 1f : 0.5f;
+        if(targetCheck != null)
+            targetCheck.GetComponent<BoxCollider>().enabled = enable;
+    }
+    /// <summary>
+    /// The enable flag is applied on every call, so a reload overrides whatever SetSliderEnabled
+    /// set before.
     /// </summary>
     protected void AddSlider(UIPanel parentPanel, int x, int y, float min,
         float max, float currentValue, System.Action onChangeEvent,
@@ -137,47 +139,36 @@
             customSlider.changeEvent += onChangeEvent;
         }
 
-        if(enable) {
-            parentPanel.alpha = 1f;
-            if(customSlider != null) {
-                customSlider.GetComponent<BoxCollider>().enabled = true;
-                // The true argument makes GetComponentsInChildren include inactive children, so
-                // hidden parts are toggled too.
-                customSlider.GetComponentsInChildren<BoxCollider>(true).ToList().ForEach(new System.Action<BoxCollider>(
-                    (BoxCollider boxCollider) => {
-                    boxCollider.enabled = true;
-                }));
-                // Find returns null when no child sprite is named fillLine, and the colour is then
-                // left as it is.
-                UISprite lineSprite = customSlider.GetComponentsInChildren<UISprite>(true).ToList().Find(
-                    new System.Predicate<UISprite>((UISprite s) => {
-                        return s.gameObject.name == "fillLine";
-                    })
-                );
-                if(lineSprite != null) {
-                    lineSprite.color = Color.white;
-                }
-            }
-        }
-        else {
-            parentPanel.alpha = 0.5f;
-            if(customSlider != null) {
-                customSlider.GetComponent<BoxCollider>().enabled = false;
-                customSlider.GetComponentsInChildren<BoxCollider>(true).ToList().ForEach(new System.Action<BoxCollider>(
-                    (BoxCollider boxCollider) => {
-                    boxCollider.enabled = false;
-                }));
-                UISprite lineSprite = customSlider.GetComponentsInChildren<UISprite>(true).ToList().Find(
-                    new System.Predicate<UISprite>((UISprite s) => {
-                        return s.gameObject.name == "fillLine";
-                    })
-                );
-                if(lineSprite != null) {
-                    // A disabled slider gets a black fill line at half opacity instead of white.
-                    Color newColor = Color.black;
-                    newColor.a = 0.5f;
-                    lineSprite.color = newColor;
-                }
+        SetSliderEnabled(parentPanel, customSlider, enable);
+    }
+    /// <summary>
+    /// Switches an existing slider on or off between reloads, leaving its range, value and change
+    /// callback alone. Besides the root collider, every child BoxCollider is toggled, including
+    /// ones on inactive children. The child sprite named fillLine is recoloured to show the
+    /// enabled state. If customSlider is null, only the panel alpha is set.
+    /// </summary>
+    protected void SetSliderEnabled(UIPanel parentPanel, CustomSlider customSlider, bool enable) {
+        parentPanel.alpha = enable ? 1f : 0.5f;
+        if(customSlider != null) {
+            customSlider.GetComponent<BoxCollider>().enabled = enable;
+            // The true argument makes GetComponentsInChildren include inactive children, so
+            // hidden parts are toggled too.
+            customSlider.GetComponentsInChildren<BoxCollider>(true).ToList().ForEach(new System.Action<BoxCollider>(
+                (BoxCollider boxCollider) => {
+                boxCollider.enabled = enable;
+            }));
+            // Find returns null when no child sprite is named fillLine, and the colour is then
+            // left as it is.
+            UISprite lineSprite = customSlider.GetComponentsInChildren<UISprite>(true).ToList().Find(
+                new System.Predicate<UISprite>((UISprite s) => {
+                    return s.gameObject.name == "fillLine";
+                })
+            );
+            if(lineSprite != null) {
+                // A disabled slider gets a black fill line at half opacity instead of white.
+                Color disabledColor = Color.black;
+                disabledColor.a = 0.5f;
+                lineSprite.color = enable ? Color.white : disabledColor;
             }
         }
     }
